Every dependency property on the empty-state overlay is registered with the same long call. Each call repeats the owner type and a property type that the CLR wrapper already states, and gives the name as a hand-typed string literal. Each getter also repeats the same cast around GetValue. Adding or renaming a setting means copying that boilerplate, and a typo in the name string would not be caught when compiling. Registration and reading should be expressed once, with names checked by the compiler. The property names, types, defaults and public API must stay exactly as they are.

The overlay control declares five dependency properties: EmptyText, UseDarkMask, ActionButtonText, ActionButtonCommand and ActionButtonVisibility. Each static field is initialised with the same four-argument call: DependencyProperty.Register, then a string literal for the name, a typeof for the value type, typeof(LanrinexEmptyOverlay) for the owner, and a fresh PropertyMetadata carrying the default. Only the name, the type and the default differ between the five calls. The owner type and the metadata wrapping are copied every time.

The string names are the part most likely to cause trouble. WPF matches the registered name against the CLR wrapper by convention, and XAML and bindings resolve by that name too. If someone renames the wrapper property and forgets the literal, or mistypes it, the code still compiles but the binding quietly targets a name that no wrapper backs. Using nameof on the wrapper property ties the two together, so the compiler catches a rename or a typo.

The type argument is the second duplicated fact. The wrapper for ActionButtonCommand says ICommand, and the registration says typeof(ICommand) on its own. A generic registration helper that takes the value type as its type argument and the default as a T makes the two agree by construction, because the default has to be assignable to T.

I plan a private static RegisterProperty<T>(string name, T defaultValue) that calls DependencyProperty.Register(name, typeof(T), typeof(LanrinexEmptyOverlay), new PropertyMetadata(defaultValue)). Each field then reads as a single call with its nameof and its default, and the owner type and metadata construction appear once. I keep the type arguments explicit at every call site rather than relying on inference. ActionButtonCommand needs an explicit ICommand anyway, because its default is null. Writing all five the same way keeps the block uniform and makes the registered type obvious when reading the field.

On the reading side, every getter is written as return (SomeType)GetValue(SomeProperty). A private generic GetTypedValue<T>(DependencyProperty) wraps that cast once, and the five getters call it with their own type. This is the smaller of the two cleanups, but it makes the wrappers match the registrations, and it keeps the unboxing in one place if a diagnostic ever needs to go there. The setters already reduce to a single SetValue each, so I leave them alone. A helper there would just rename the call.

I considered folding each registration and its wrapper into one region per property. That would reorder the file without removing any repetition. I also considered deriving ActionButtonVisibility from ActionButtonText, which the getter comment mentions. That would change behaviour for callers that set text but rely on the button staying collapsed, so it is out of scope for a refactor. The comment stays true after this change, so I keep it.

The defaults need care, because they must come out identical. The literal "暂无策略" for EmptyText, true for UseDarkMask, string.Empty for ActionButtonText and Visibility.Collapsed for ActionButtonVisibility are passed through unchanged. Inside the helper they are boxed into the PropertyMetadata(object) constructor, exactly as the current calls do. For example, UseDarkMask currently registers typeof(bool) with metadata default true. After the change, RegisterProperty<bool>(nameof(UseDarkMask), true) registers the name "UseDarkMask", type typeof(bool), the same owner, and default true.

ActionButtonCommand is the subtle case. Today new PropertyMetadata(null) is written with a bare null literal. Overload resolution prefers the PropertyChangedCallback constructor over the object constructor for a null literal, so the metadata carries a null callback and no explicit default. WPF then falls back to the reference-type default, which is null. Inside the generic helper, defaultValue has type T, and T cannot convert to a delegate, so only the object constructor applies and null becomes an explicit default. Either way, reading ActionButtonCommand on a fresh control gives null. There is no change callback in either version, so nothing observable differs.

The helper is a static method called from static field initialisers, and it is declared further down the class. That is fine in C#, because methods do not depend on declaration order the way field initialisers do. The helper touches no static fields, so the initialisation order of the five DependencyProperty fields does not matter. nameof on an instance property is legal inside a static initialiser, because it only produces the name at compile time.

The public surface stays the same: the five public static readonly fields, their names, the five CLR properties and their types. XAML that sets EmptyText or binds ActionButtonCommand resolves through the same registered names. Those names are now produced by nameof, and each yields exactly the old literal, such as "ActionButtonVisibility". Nothing elsewhere in the program references the helpers, and they are private, so no caller can come to depend on them.

The file header comment says every property has a default in its registration metadata and that the CLR properties only forward to GetValue and SetValue. Both remain true, because the getters still forward to GetValue through a thin typed wrapper. The comment above the EmptyText getter, about bindings bypassing the wrapper, also stays correct. I put the two helpers in their own region after the properties so the existing region layout is still recognisable.

A test should construct the control and check each default: EmptyText is "暂无策略", UseDarkMask is true, ActionButtonText is empty, ActionButtonCommand is null, and ActionButtonVisibility is Collapsed. It should check each field's Name and PropertyType against the wrapper, and OwnerType against LanrinexEmptyOverlay. A round trip through the CLR setter and getter, for instance setting ActionButtonVisibility to Visible and reading it back, confirms that GetTypedValue unboxes correctly.

@@ -33,36 +33,31 @@
 		/// 空状态提示文本
 		/// </summary>
 		public static readonly DependencyProperty EmptyTextProperty =
-			DependencyProperty.Register("EmptyText", typeof(string), typeof(LanrinexEmptyOverlay),
-				new PropertyMetadata("暂无策略"));
+			RegisterProperty<string>(nameof(EmptyText), "暂无策略");
 
 		/// <summary>
 		/// 是否使用深色遮罩（默认true）
 		/// </summary>
 		public static readonly DependencyProperty UseDarkMaskProperty =
-			DependencyProperty.Register("UseDarkMask", typeof(bool), typeof(LanrinexEmptyOverlay),
-				new PropertyMetadata(true));
+			RegisterProperty<bool>(nameof(UseDarkMask), true);
 
 		/// <summary>
 		/// 操作按钮文本（可选）
 		/// </summary>
 		public static readonly DependencyProperty ActionButtonTextProperty =
-			DependencyProperty.Register("ActionButtonText", typeof(string), typeof(LanrinexEmptyOverlay),
-				new PropertyMetadata(string.Empty));
+			RegisterProperty<string>(nameof(ActionButtonText), string.Empty);
 
 		/// <summary>
 		/// 操作按钮命令
 		/// </summary>
 		public static readonly DependencyProperty ActionButtonCommandProperty =
-			DependencyProperty.Register("ActionButtonCommand", typeof(ICommand), typeof(LanrinexEmptyOverlay),
-				new PropertyMetadata(null));
+			RegisterProperty<ICommand>(nameof(ActionButtonCommand), null);
 
 		/// <summary>
 		/// 操作按钮可见性
 		/// </summary>
 		public static readonly DependencyProperty ActionButtonVisibilityProperty =
-			DependencyProperty.Register("ActionButtonVisibility", typeof(Visibility), typeof(LanrinexEmptyOverlay),
-				new PropertyMetadata(Visibility.Collapsed));
+			RegisterProperty<Visibility>(nameof(ActionButtonVisibility), Visibility.Collapsed);
 
 		#endregion
 
@@ -75,7 +70,7 @@
 		{
 			// WPF bindings and XAML set EmptyTextProperty through SetValue directly and skip this
 			// wrapper. Any logic added to these getters or setters would not run in those cases.
-			get { return (string)GetValue(EmptyTextProperty); }
+			get { return GetTypedValue<string>(EmptyTextProperty); }
 			set { SetValue(EmptyTextProperty, value); }
 		}
 
@@ -84,7 +79,7 @@
 		/// </summary>
 		public bool UseDarkMask
 		{
-			get { return (bool)GetValue(UseDarkMaskProperty); }
+			get { return GetTypedValue<bool>(UseDarkMaskProperty); }
 			set { SetValue(UseDarkMaskProperty, value); }
 		}
 
@@ -93,7 +88,7 @@
 		/// </summary>
 		public string ActionButtonText
 		{
-			get { return (string)GetValue(ActionButtonTextProperty); }
+			get { return GetTypedValue<string>(ActionButtonTextProperty); }
 			set { SetValue(ActionButtonTextProperty, value); }
 		}
 
@@ -103,7 +98,7 @@
 		public ICommand ActionButtonCommand
 		{
 			// Defaults to null, which means no command is attached until a caller sets one.
-			get { return (ICommand)GetValue(ActionButtonCommandProperty); }
+			get { return GetTypedValue<ICommand>(ActionButtonCommandProperty); }
 			set { SetValue(ActionButtonCommandProperty, value); }
 		}
 
@@ -114,8 +109,32 @@
 		{
 			// Defaults to Collapsed. This class does not derive it from ActionButtonText, so
 			// callers must set it to Visible themselves.
-			get { return (Visibility)GetValue(ActionButtonVisibilityProperty); }
+			get { return GetTypedValue<Visibility>(ActionButtonVisibilityProperty); }
 			set { SetValue(ActionButtonVisibilityProperty, value); }
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// 以本控件为所有者注册依赖属性，属性类型取自 T
+		/// </summary>
+		/// <param name="name">属性名称，应与 CLR 包装属性同名</param>
+		/// <param name="defaultValue">元数据中的默认值</param>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(LanrinexEmptyOverlay),
+				new PropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// 读取依赖属性的当前值并转换为 T
+		/// </summary>
+		/// <param name="property">要读取的依赖属性</param>
+		private T GetTypedValue<T>(DependencyProperty property)
+		{
+			return (T)GetValue(property);
 		}
 
 		#endregion
